The garage panel has five slot-detail handlers, one per vehicle, and each is a near-verbatim copy of the same fifty-line routine. The routine sets the description, rebuilds the character preview, updates the buy/select state and shows the wagon. The copies have already started to drift: the last one indexes by `Num` while the others hard-code their slot. Any change to preview scaling or display timing now has to be made five times. I want one shared routine for all five slots. The public handlers keep their names and their exact on-screen behaviour.

Today each of the five slot-detail handlers, from OnClickWOneD to OnClickWFiveD, runs the same steps in the same order. It sets a localization term on WagonDescription and turns on the flyset for WagonChosen.CurWagonSelected. It destroys any previous preview P and instantiates CharacterSelect.CCS on layer 29 under that slot's WagonToShowCharHolder entry. It zeroes the position, rotates it 180 degrees about x and picks a scale from CharacterSelect.CCSNUM. It then stores the slot in Num and CurNum, calls SelectWagon, and either schedules EnableOne on the first call or switches WagonToShow and WagonPanels at once.

Only three things vary between the copies: the description term, the index into WagonToShowCharHolder, and the slot number used for Num and the two display arrays. Everything else is character-for-character identical, including the four-way scale ladder. That ladder gives CCSNUM 0 a scale of 1, CCSNUM 2 the flattened 0.275, 0.275, 1.5, CCSNUM 4 a scale of 1.1, and everything else 0.5.

The duplication is already causing small inconsistencies. OnClickWFiveD indexes WagonToShow and WagonPanels with this.Num, while the other four use literals. Its doc comment has to explain that, and the slot-0 doc comment has to tell readers that the others "repeat these steps". If someone retunes the scale for a new character, or changes the 0.1 s delayed display, they must find and edit five places. Missing one would silently give a single slot a different preview from the rest. That is the weakness I want to remove.

My plan is a single private routine that takes the slot number and does all of this once. The only per-slot data that is not the slot index itself is the description term. I move the five term strings into a static read-only array ordered by slot, just as WagonToShow, WagonPanels and WagonNames are. The shared routine looks up the term with the slot and uses the same slot for the holder, for Num and for both display arrays.

I turn the existing OnClickWOneD body into that shared routine rather than writing a fresh one. The order of operations therefore stays exactly as it is: SetTerm, flyset, destroy, instantiate, transform setup, Num and CurNum, SelectWagon, then the firstWait branch. Only the four slot-dependent spots change, and each becomes the parameter. The explanatory comments inside the body about the flyset index, the single preview copy, the Num-before-SelectWagon ordering and the first-call delay all stay true as written, so they move with it.

The five public handlers must keep their names. They are public, and CaseSelect calls them. They are probably also bound as click targets in the scene, so renaming or removing any of them could break wiring I cannot check from here. Each becomes a one-line call with its own slot number, and OnClickWOneD gets a new body above the shared routine. The scroll handlers, OnClickWOne to OnClickWFive, stay untouched. They only set a spring target and carry no duplicated logic worth folding.

I also considered letting the shared routine read this.Num, as OnClickWFiveD does now, and having each handler assign Num first. I prefer an explicit parameter. The routine itself assigns Num before SelectWagon, and the comment there explains why that ordering matters for AlterButton. Setting Num twice, once outside and once inside, would blur that. With a parameter, slot and this.Num are equal from the assignment onwards anyway, so using slot for the display arrays is equivalent to the current code in all five handlers.

I also thought about driving everything from CaseSelect and dropping the *D handlers. That would remove public entry points that other code or the scene may still use, so it is out.

I keep the term array as a private static field rather than a public inspector array. The terms are fixed localization keys, not scene configuration. A serialized field would start empty on components added at runtime, and the garage panel is assembled in code with AddComponent. That would break the description lookup unless the scene code also filled it. A static read-only array needs no setup from callers. The scene code that builds the panel sizes WagonToShow, WagonToShowCharHolder and WagonPanels from its own vehicle-name list. The class comment already requires at least five entries in each, so a five-entry term table matches that contract.

On edge cases, the shared routine is only ever called with the constants 0 to 4 from the public handlers. CaseSelect still filters Num before reaching any of them, so an out-of-range Num still leaves the panel as it was. I add no bounds check inside the routine, because no path can reach it with another value. Adding one would also suggest a case that does not exist.

SelectWagon keeps its own early return for an unknown slot, which is unaffected. The firstWait flag is still consumed by whichever handler runs first after OnEnable. EnableOne still reads Num when it fires. Both are unchanged, since that logic moves verbatim.

Take slot 2 with CCSNUM 2, a later click rather than the first. Today OnClickWThreeD sets the "Items/Vehicles/Red Bandit" term and parents the preview under WagonToShowCharHolder[2] with scale 0.275, 0.275, 1.5. It sets Num and CurNum to 2, calls SelectWagon(2) and activates WagonToShow[2] and WagonPanels[2] with the others off. After the change, OnClickWThreeD calls the shared routine with 2. WagonTerms[2] is "Items/Vehicles/Red Bandit", and the holder, Num, CurNum, SelectWagon argument and display indices are all 2, so the result is the same.

Now take slot 4 right after OnEnable, with firstWait true. Today it sets the Juggernaut term, builds the preview under holder 4 and sets Num to 4. It calls SelectWagon(4), clears firstWait and schedules EnableOne in 0.1 s, leaving WagonPanels alone. The new path does the same, with WagonTerms[4] being "Items/Vehicles/Juggernaut".

Some comments need mending. The slot-0 doc comment says the other handlers repeat these steps, which will no longer be true. It will say instead that every *D handler delegates to the shared routine. The slot-4 doc comment's remark about indexing by this.Num no longer applies, so it shrinks to match the others. The "Same steps as OnClickWOneD" comments on slots 1 to 3 remain accurate, because the steps are still the same; they are just no longer copied. A quick test should drive each public *D handler with a known CCSNUM and check four things: the Num and CurNum values, the term on WagonDescription, the parent and scale of the preview, and which single WagonToShow entry is active. It should also check the first-call path, where WagonPanels is untouched and EnableOne is pending.

@@ -75,6 +75,18 @@
     /// display instead of switching it at once.
     /// </summary>
     private bool firstWait;
+
+    /// <summary>
+    /// Description term for each slot, indexed by slot number like WagonToShow.
+    /// </summary>
+    private static readonly string[] WagonTerms = new string[]
+    {
+        "Items/Vehicles/Old Lucky",
+        "Items/Vehicles/Farmland Express",
+        "Items/Vehicles/Red Bandit",
+        "Items/Vehicles/Blockhunter",
+        "Items/Vehicles/Juggernaut"
+    };
 
     /// <summary>
     /// Does both the scroll (OnClickW*) and the detail update (OnClickW*D) for slot Num. A Num
@@ -140,12 +152,20 @@
     }
 
 	/// <summary>
-	/// Details for slot 0. The other *D handlers repeat these steps with their own term, holder and
-	/// slot index.
+	/// Details for slot 0. Every *D handler delegates to ShowWagonDetails with its own slot index.
 	/// </summary>
 	public void OnClickWOneD()
     {
-        WagonDescription.GetComponent<Localize>().SetTerm("Items/Vehicles/Old Lucky", null);
+        ShowWagonDetails(0);
+    }
+
+    /// <summary>
+    /// Shows the description, character preview, button state and wagon for slot. All five *D
+    /// handlers share these steps and differ only in the slot they pass.
+    /// </summary>
+    private void ShowWagonDetails(int slot)
+    {
+        WagonDescription.GetComponent<Localize>().SetTerm(WagonTerms[slot], null);
         // Indexed by the chosen vehicle, not by the slot being viewed, so the chosen vehicle's
         // flyset shows whichever slot is open.
         flysets[WagonChosen.CurWagonSelected].SetActive(true);
@@ -157,7 +177,7 @@
         }
         P = (GameObject)Instantiate(CharacterSelect.CCS);
         P.layer = 29;
-        P.transform.parent = this.WagonToShowCharHolder[0].transform;
+        P.transform.parent = this.WagonToShowCharHolder[slot].transform;
         P.transform.localPosition = Vector3.zero;
         P.transform.localEulerAngles = new Vector3(180f, 0f, 0f);
         // Scale depends on the selected character: index 0 full size, 2 flattened with a deep z of
@@ -180,7 +200,7 @@
         }
         // Num must be set before SelectWagon, because AlterButton reads this.Num to single out
         // slot 4.
-        this.Num = 0;
+        this.Num = slot;
         CurNum = this.Num;
         this.SelectWagon(this.Num);
         // On the first call the wagon appears through EnableOne after 0.1 s and WagonPanels are
@@ -196,12 +216,12 @@
             {
                 this.WagonToShow[i].SetActive(false);
             }
-            this.WagonToShow[0].SetActive(true);
+            this.WagonToShow[slot].SetActive(true);
             for (int i2 = 0; i2 < this.WagonPanels.Length; i2++)
             {
                 this.WagonPanels[i2].SetActive(false);
             }
-            this.WagonPanels[0].SetActive(true);
+            this.WagonPanels[slot].SetActive(true);
         }
     }
 
@@ -220,54 +240,7 @@
     /// </summary>
     public void OnClickWTwoD()
     {
-        WagonDescription.GetComponent<Localize>().SetTerm("Items/Vehicles/Farmland Express", null);
-        flysets[WagonChosen.CurWagonSelected].SetActive(true);
-        if (P != null)
-        {
-            Destroy(P);
-        }
-        P = (GameObject)Instantiate(CharacterSelect.CCS);
-        P.layer = 29;
-        P.transform.parent = this.WagonToShowCharHolder[1].transform;
-        P.transform.localPosition = Vector3.zero;
-        P.transform.localEulerAngles = new Vector3(180f, 0f, 0f);
-        if (CharacterSelect.CCSNUM == 0)
-        {
-            P.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (CharacterSelect.CCSNUM == 2)
-        {
-            P.transform.localScale = new Vector3(0.275f, 0.275f, 1.5f);
-        }
-        else if (CharacterSelect.CCSNUM == 4)
-        {
-            P.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        else
-        {
-            P.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-        this.Num = 1;
-        CurNum = this.Num;
-        this.SelectWagon(this.Num);
-        if (firstWait)
-        {
-            firstWait = false;
-            Invoke("EnableOne", 0.1f);
-        }
-        else
-        {
-            for (int i = 0; i < this.WagonToShow.Length; i++)
-            {
-                this.WagonToShow[i].SetActive(false);
-            }
-            this.WagonToShow[1].SetActive(true);
-            for (int i2 = 0; i2 < this.WagonPanels.Length; i2++)
-            {
-                this.WagonPanels[i2].SetActive(false);
-            }
-            this.WagonPanels[1].SetActive(true);
-        }
+        ShowWagonDetails(1);
     }
 
     public void OnClickWTwo()
@@ -281,54 +254,7 @@
     /// </summary>
     public void OnClickWThreeD()
     {
-        WagonDescription.GetComponent<Localize>().SetTerm("Items/Vehicles/Red Bandit", null);
-        flysets[WagonChosen.CurWagonSelected].SetActive(true);
-        if (P != null)
-        {
-            Destroy(P);
-        }
-        P = (GameObject)Instantiate(CharacterSelect.CCS);
-        P.layer = 29;
-        P.transform.parent = this.WagonToShowCharHolder[2].transform;
-        P.transform.localPosition = Vector3.zero;
-        P.transform.localEulerAngles = new Vector3(180f, 0f, 0f);
-        if (CharacterSelect.CCSNUM == 0)
-        {
-            P.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (CharacterSelect.CCSNUM == 2)
-        {
-            P.transform.localScale = new Vector3(0.275f, 0.275f, 1.5f);
-        }
-        else if (CharacterSelect.CCSNUM == 4)
-        {
-            P.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        else
-        {
-            P.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-        this.Num = 2;
-        CurNum = this.Num;
-        this.SelectWagon(this.Num);
-        if (firstWait)
-        {
-            firstWait = false;
-            Invoke("EnableOne", 0.1f);
-        }
-        else
-        {
-            for (int i = 0; i < this.WagonToShow.Length; i++)
-            {
-                this.WagonToShow[i].SetActive(false);
-            }
-            this.WagonToShow[2].SetActive(true);
-            for (int i2 = 0; i2 < this.WagonPanels.Length; i2++)
-            {
-                this.WagonPanels[i2].SetActive(false);
-            }
-            this.WagonPanels[2].SetActive(true);
-        }
+        ShowWagonDetails(2);
     }
 
     public void OnClickWThree()
@@ -342,54 +268,7 @@
     /// </summary>
     public void OnClickWFourD()
     {
-        WagonDescription.GetComponent<Localize>().SetTerm("Items/Vehicles/Blockhunter", null);
-        flysets[WagonChosen.CurWagonSelected].SetActive(true);
-        if (P != null)
-        {
-            Destroy(P);
-        }
-        P = (GameObject)Instantiate(CharacterSelect.CCS);
-        P.layer = 29;
-        P.transform.parent = this.WagonToShowCharHolder[3].transform;
-        P.transform.localPosition = Vector3.zero;
-        P.transform.localEulerAngles = new Vector3(180f, 0f, 0f);
-        if (CharacterSelect.CCSNUM == 0)
-        {
-            P.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (CharacterSelect.CCSNUM == 2)
-        {
-            P.transform.localScale = new Vector3(0.275f, 0.275f, 1.5f);
-        }
-        else if (CharacterSelect.CCSNUM == 4)
-        {
-            P.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        else
-        {
-            P.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-        this.Num = 3;
-        CurNum = this.Num;
-        this.SelectWagon(this.Num);
-        if (firstWait)
-        {
-            firstWait = false;
-            Invoke("EnableOne", 0.1f);
-        }
-        else
-        {
-            for (int i = 0; i < this.WagonToShow.Length; i++)
-            {
-                this.WagonToShow[i].SetActive(false);
-            }
-            this.WagonToShow[3].SetActive(true);
-            for (int i2 = 0; i2 < this.WagonPanels.Length; i2++)
-            {
-                this.WagonPanels[i2].SetActive(false);
-            }
-            this.WagonPanels[3].SetActive(true);
-        }
+        ShowWagonDetails(3);
     }
 
     public void OnClickWFour()
@@ -399,59 +278,11 @@
     }
 
     /// <summary>
-    /// Same steps as OnClickWOneD, for slot 4. This handler indexes by this.Num, which was just set
-    /// to 4.
+    /// Same steps as OnClickWOneD, for slot 4.
     /// </summary>
     public void OnClickWFiveD()
     {
-        WagonDescription.GetComponent<Localize>().SetTerm("Items/Vehicles/Juggernaut", null);
-        flysets[WagonChosen.CurWagonSelected].SetActive(true);
-        if (P != null)
-        {
-            Destroy(P);
-        }
-        P = (GameObject)Instantiate(CharacterSelect.CCS);
-        P.layer = 29;
-        P.transform.parent = this.WagonToShowCharHolder[4].transform;
-        P.transform.localPosition = Vector3.zero;
-        P.transform.localEulerAngles = new Vector3(180f, 0f, 0f);
-        if (CharacterSelect.CCSNUM == 0)
-        {
-            P.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (CharacterSelect.CCSNUM == 2)
-        {
-            P.transform.localScale = new Vector3(0.275f, 0.275f, 1.5f);
-        }
-        else if (CharacterSelect.CCSNUM == 4)
-        {
-            P.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        else
-        {
-            P.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        }
-        this.Num = 4;
-        CurNum = this.Num;
-        this.SelectWagon(this.Num);
-        if (firstWait)
-        {
-            firstWait = false;
-            Invoke("EnableOne", 0.1f);
-        }
-        else
-        {
-            for (int i = 0; i < this.WagonToShow.Length; i++)
-            {
-                this.WagonToShow[i].SetActive(false);
-            }
-            this.WagonToShow[this.Num].SetActive(true);
-            for (int i2 = 0; i2 < this.WagonPanels.Length; i2++)
-            {
-                this.WagonPanels[i2].SetActive(false);
-            }
-            this.WagonPanels[this.Num].SetActive(true);
-        }
+        ShowWagonDetails(4);
     }
 
     public void OnClickWFive()
